Every destruction burst is pure white. The emitter hard-codes its release colour, so the only way to get differently coloured fragments, say to match a ball's look or a power-up, is to change this class for everyone. I'd like the fragment colour to be configurable, both when the emitter is created and later on (for example, when a ball changes state). Existing code that builds the emitter from just a content manager must behave exactly as it does now, with white fragments. The colour's alpha should not matter, because opacity is already handled by the fade-out.

Today the constructor sets ReleaseColour to a VariableFloat3 whose Value is the vector (1, 1, 1) with zero Variation. That is white, and nothing else in the emitter ever touches ReleaseColour. Size can be changed after construction and rewrites Radius, ReleaseQuantity and ReleaseSpeed, but colour is fixed once the constructor has run. Any caller wanting a tint has to set the base class's ReleaseColour by hand and build a Mercury VariableFloat3 to do it. That leaks library detail into game code that otherwise deals only in XNA types like Vector2 and Color.

I want the colour to work the same way Size already does. I'll add a backing field and a public property whose setter stores the value and turns it into a ReleaseColour. The constructor then assigns through that property, so there is one code path that converts a colour into Mercury's format. XNA's Color.ToVector3 gives the normalised red, green and blue channels, which is exactly what the existing white vector represents. Color.White therefore maps to (1, 1, 1) and the default output is unchanged. The field starts at Color.White so the getter reports white even before any assignment. In practice the constructor always assigns it anyway.

For construction, the ball creates the emitter with new DestructionFragmentEmitter(levelScreen.ContentManager) and then sets Size. That call has to keep compiling and keep producing white fragments. I'll add a second constructor taking a ContentManager and a Color, and it will do all the setup the current one does. The existing single-argument constructor becomes a thin overload that chains to it with Color.White. I considered a default parameter instead. But an overload is the pattern this C# code base is likely to use, and it keeps the one-argument signature as a real method. The work still happens in one place, and base() is still called exactly once through the chained constructor.

Alpha is the one subtle point. ReleaseColour is a three-component value, so the colour's alpha channel is dropped by ToVector3. That is fine, because transparency already comes from the OpacityModifier, which goes from 1.0 to 0.2 over the particle's Term. I'll say in the property and parameter comments that alpha is ignored, so nobody passes a half-transparent colour and wonders why the fragments don't change. Variation stays Vector3.Zero, as today, so every fragment in a burst gets exactly the chosen colour. Adding colour variation would be a separate option, and nothing asks for it.

Order inside the constructor stays as it is. The colour is applied where ReleaseColour used to be set, before Initialise and LoadContent, so the emitter is configured the same way up to the point of initialisation. Setting Colour after construction only replaces ReleaseColour. Mercury very probably reads that when particles are released rather than caching it at Initialise. That would mean later bursts pick up the new tint while particles already in flight keep theirs, but it still has to be confirmed against the library. This mirrors how Size changes only affect later bursts.

Two examples. Under the present lines, any emitter releases particles with colour (1, 1, 1). With the new lines, new DestructionFragmentEmitter(content) still yields (1, 1, 1), because it passes Color.White, whose ToVector3 is (1, 1, 1). new DestructionFragmentEmitter(content, Color.Red) yields (1, 0, 0). Setting Colour = Color.Red on a white emitter has the same effect on the following bursts. A colour like new Color(255, 0, 0, 128) also yields (1, 0, 0), because alpha is discarded.

Size is independent of colour. Its setter doesn't touch ReleaseColour, and the colour setter doesn't touch Radius, quantity or speed. The two can be set in either order. The exception Size throws for an unknown value is unaffected.

The file's header comment currently says the emitter configures white bursts and that the constructor fixes colour. That becomes inaccurate, so I'll reword it: white is the default, a colour can be given at construction and changed afterwards, and Size still overrides the constructor's speed. The constructor's summary comment also needs to mention the overload.

A test should check four things. The one-argument constructor leaves ReleaseColour.Value at (1, 1, 1) with zero Variation, and Colour reports Color.White. The two-argument constructor with Color.Red gives (1, 0, 0). Assigning Colour after setting Size leaves Radius, ReleaseQuantity and ReleaseSpeed as Size set them, while updating ReleaseColour. An alpha-only difference should produce the same ReleaseColour.

@@ -1,7 +1,9 @@
 /*
- * Configures a Mercury circle emitter for white, additively blended fragment bursts whose spread,
- * particle count and speed follow a ball's size. The constructor fixes colour, scale, lifetime and
- * a budget of 500 particles, adds a fade-out modifier, then calls Initialise and LoadContent.
+ * Configures a Mercury circle emitter for additively blended fragment bursts whose spread,
+ * particle count and speed follow a ball's size. Fragments are white unless a colour is given to
+ * the constructor or assigned to Colour later; only the colour's red, green and blue are used.
+ * The constructor sets colour, scale, lifetime and a budget of 500 particles, adds a fade-out
+ * modifier, then calls Initialise and LoadContent.
  * Setting Size afterwards replaces Radius, ReleaseQuantity and ReleaseSpeed, so the constructor's
  * speed of 10 only holds until the first size is assigned.
  */
@@ -53,15 +55,43 @@
                 ReleaseSpeed = 5 * ((int)Radius / 4);
             }
         }
+
+        private Color colour = Color.White;
+        /// <summary>
+        /// Tint applied to fragments released from now on. Defaults to white.
+        /// Alpha is ignored; opacity is controlled by the fade-out modifier.
+        /// </summary>
+        public Color Colour
+        {
+            get { return colour; }
+            set
+            {
+                colour = value;
+                ReleaseColour = new ProjectMercury.VariableFloat3 {
+                        Value = colour.ToVector3(), Variation = Vector3.Zero };
+            }
+        }
         #endregion
 
         #region Initializers
 
         /// <summary>
         /// Constructor. Loads particle texture and sets various fields.
+        /// Fragments are white; use the other overload or Colour to tint them.
         /// </summary>
         /// <param name="content"></param>
         public DestructionFragmentEmitter(ContentManager content)
+            : this(content, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Loads particle texture and sets various fields,
+        /// tinting every fragment with the given colour.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="colour">Fragment tint; its alpha is ignored.</param>
+        public DestructionFragmentEmitter(ContentManager content, Color colour)
             : base()
         {
             BlendMode = ProjectMercury.BlendMode.Add;
@@ -69,8 +99,7 @@
 
 
             ParticleTexture = content.Load<Texture2D>("particle");
-            ReleaseColour = new ProjectMercury.VariableFloat3 {
-                    Value = new Vector3(1f, 1f, 1f), Variation = Vector3.Zero };
+            Colour = colour;
 
             ReleaseScale = new ProjectMercury.VariableFloat { Value = 6f, Variation = .333f };
             ReleaseSpeed = 10f;
